The rule for which earlier slot an absent one repeats is spelled out separately in the slot getters and in the trimming that ToPathString does, and the number of slots is fixed separately again. Nothing ties these together, so a correction to one can leave the written path disagreeing with what indexing reads back. The rule and the slot count should be stated once, with slot reading, indexing and trimming all following that statement. Every result must stay as it is today, including the untouched output for lists longer than four and the exception for a bad index.

The class carries one small rule: the second and third slots repeat the first when they are absent, and the fourth repeats the second. At present that rule exists in two forms. GetSecond, GetThird and GetFourth each test items.Length against their own number and call an earlier getter. ToPathString then encodes the same relationship backwards, as three blocks that compare array[3] with array[1], array[2] with array[0] and array[1] with array[0].

The two forms have to agree, because trimming is only sound if a dropped string is the one the getters would supply again. If somebody changed GetThird to fall back to the second slot and forgot the middle block in ToPathString, the text would drop a third item on the strength of the first while reading it back would give the second. Nothing in the code would complain. The literal 4 adds to this: it stands in GetCapacity, in the first trimming condition and, implicitly, in the four cases of the indexer.

I want the rule as data. A small table, FallbackSlots, holds for each slot the index of the one that stands in for it: nothing for the first, then 0, 0 and 1. The first entry is a named NoFallback value of -1, not 0, so that the table does not claim that the first slot falls back to itself. The capacity is then simply the length of the table, and GetCapacity returns that, which is still 4.

Reading a slot becomes a single private method, GetSlot. It starts at the slot asked for and, as long as that index lies beyond the stored items, moves to its fallback. It stops at the first index that holds an item, or at NoFallback, where it gives default(T0). The four named getters stay public with their signatures, since other code probably calls them, and each just asks for its own index.

Two inputs check this against the present getters. With [a,b,c] stored, GetFourth today sees a length of 3, goes to GetSecond and returns b; the new walk starts at 3, moves to 1 and returns b. With only [a], GetFourth today passes through GetSecond to GetFirst and returns a; the new walk goes from 3 to 1 to 0 and also returns a. With no items, every slot ends at NoFallback and yields default(T0), as GetFirst does today.

The trimming collapses into a loop over the same table. While more than one string remains and StringUtil.Z holds for the last string and the string of its fallback slot, the count drops by one. I keep the argument order, later string first, because I do not want to assume that StringUtil.Z is symmetric. The loop starts at the end and stops at the first pair that fails, which is what the chained conditions do now, since each later block only applies once the one before it has brought the count down or the list was already that short.

Take strings a,b,a,b, with Z holding for (b,b) and (a,a) but not for (b,a). Today the first block leaves a,b,a, the second leaves a,b and the third does nothing. The loop compares index 3 with 1, then 2 with 0, then 1 with 0, and stops at a count of 2, so a and b are joined. For a,b,c,b, where Z holds for (b,b) but not for (c,a), both versions stop at a,b,c.

Lists longer than four are the case that is easiest to break. The present conditions start from exactly four, three or two strings, so five strings pass every test untouched and are all joined. A bare loop would start at index 4, which has no entry in the table, and throw. I therefore run it only when the count is within GetCapacity, and say in the comment that longer lists are joined whole. One could argue that such a list ought to be cut or refused, but that would alter output, and it is a separate decision from this one. ReadList builds a BoundedList from a list of whatever length it has gathered, so whether more than four ever arrive still has to be checked there.

The present blocks also build a fresh array each time an item is dropped, up to three for four equal values. That goes away without extra work, because string.Join has an overload taking a start index and a count. Passing 0 and the remaining count gives the same text, and for an empty array a count of 0 gives an empty string just as the shorter overload does. This is a side benefit and not the reason for the work.

The indexer no longer needs a switch. It checks the index against zero and GetCapacity, throws the same ArgumentOutOfRangeException with the same text lookup, and otherwise returns GetSlot. The check has to come first: without it, index 7 would run off the end of the table and surface as an IndexOutOfRangeException, or, on a list long enough to hold it, would quietly return an item the indexer refuses today.

I considered leaving the getters alone and having ToPathString compare with what they return. That does not fit, because the getters hand back an item for an absent slot without saying which index it came from, while trimming works on strings already produced and needs that index. Calculating the fallback arithmetically, as the slot minus two but never below zero, would also give the right numbers, but it hides the rule in a formula that a reader has to work out. The table can be read directly.

The table is a static field in a generic class, so each constructed type gets its own four-element array. That is negligible, and moving it into a separate non-generic holder would put the rule further from the code that uses it. Every entry points to a smaller index or to NoFallback, so the walk always ends; anyone extending the table has to keep it that way. All the new members are private, so ValueGroup, which derives from BoundedList<INode>, inherits nothing new that it could clash with.

A test should pin the results down, not the table. For zero to four distinct items, it should read all four slots through both the getters and the indexer and compare them with the expected sequence. For the text, it should cover a list that trims to one string, one that stops at two, one whose third string blocks further trimming, and a five-item list that is joined in full even when its last strings repeat. Indexes -1 and 4 should both throw ArgumentOutOfRangeException, including on a list that holds five items.

@@ -11,6 +11,12 @@
 
 internal class BoundedList<T0> : fy, INode, IEnumerable<INode>, IEnumerable where T0 : INode
 {
+	private const int NoFallback = -1;
+
+	// For each slot, the earlier one it repeats when absent. Its length is the number of slots, and
+	// every entry must point to a lower slot or be NoFallback.
+	private static readonly int[] FallbackSlots = { NoFallback, 0, 0, 1 };
+
 	private readonly T0[] items;
 
 	public BoundedList(T0[] values = null)
@@ -29,62 +35,32 @@
 		{
 			array[i] = items[i].ToPathString();
 		}
-		// Trims from the end, and only when exactly four strings exist at the start: a fourth
-		// matched by Z to the second goes, then a third matched to the first, then a second
-		// matched to the first. E.g. a,b,a,b becomes a,b when Z holds for (b,b) and (a,a) but not
-		// (b,a).
-		if (num == 4 && StringUtil.Z(array[3], array[1]))
+		// Trims from the end while Z matches the last string to that of its fallback slot. E.g.
+		// a,b,a,b becomes a,b when Z holds for (b,b) and (a,a) but not (b,a). A list with more
+		// items than slots is joined whole.
+		if (num <= GetCapacity())
 		{
-			num = 3;
-			array = new string[3]
+			while (num > 1 && StringUtil.Z(array[num - 1], array[FallbackSlots[num - 1]]))
 			{
-				array[0],
-				array[1],
-				array[2]
-			};
+				num--;
+			}
 		}
-		if (num == 3 && StringUtil.Z(array[2], array[0]))
-		{
-			num = 2;
-			array = new string[2]
-			{
-				array[0],
-				array[1]
-			};
-		}
-		if (num == 2 && StringUtil.Z(array[1], array[0]))
-		{
-			num = 1;
-			array = new string[1] { array[0] };
-		}
-		return string.Join(EmbeddedStrings.GetString(-1352011435), array);
+		return string.Join(EmbeddedStrings.GetString(-1352011435), array, 0, num);
 	}
 
 	public T0 GetFirst()
 	{
-		if (items.Length == 0)
-		{
-			return default(T0);
-		}
-		return items[0];
+		return GetSlot(0);
 	}
 
 	public T0 GetSecond()
 	{
-		if (items.Length <= 1)
-		{
-			return GetFirst();
-		}
-		return items[1];
+		return GetSlot(1);
 	}
 
 	public T0 GetThird()
 	{
-		if (items.Length <= 2)
-		{
-			return GetFirst();
-		}
-		return items[2];
+		return GetSlot(2);
 	}
 
 	/// <summary>
@@ -93,17 +69,25 @@
 	/// </summary>
 	public T0 GetFourth()
 	{
-		if (items.Length <= 3)
+		return GetSlot(3);
+	}
+
+	/// <summary>
+	/// Follows the fallbacks until a stored item is reached; yields default(T0) when there is none.
+	/// </summary>
+	private T0 GetSlot(int slot)
+	{
+		while (slot != NoFallback && slot >= items.Length)
 		{
-			return GetSecond();
+			slot = FallbackSlots[slot];
 		}
-		return items[3];
+		return slot == NoFallback ? default(T0) : items[slot];
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public int GetCapacity()
 	{
-		return 4;
+		return FallbackSlots.Length;
 	}
 
 	[System.Runtime.CompilerServices.IndexerName("Z")]
@@ -111,19 +95,11 @@
 	{
 		get
 		{
-			switch (index)
+			if (index < 0 || index >= GetCapacity())
 			{
-				case 0:
-					return GetFirst();
-				case 1:
-					return GetSecond();
-				case 2:
-					return GetThird();
-				case 3:
-					return GetFourth();
-				default:
-					throw new ArgumentOutOfRangeException(EmbeddedStrings.GetString(-1352024881));
+				throw new ArgumentOutOfRangeException(EmbeddedStrings.GetString(-1352024881));
 			}
+			return GetSlot(index);
 		}
 	}
 
